The pause card names the pilot and the machine but never says what level either of them is, so a player who pauses mid-run cannot tell how far the pair on the card has been raised. Show each one's level on the card, in line with its name, for the guest runner's card as well as the player's own. The level must stay readable next to a long name. It is fine for very long names to be held to a narrower width than today, but short names should look as they do now.

The card builds one text for the pilot's name and one for the machine's, and neither says anything about level. The text given to `m_namePFontObj` is `porter.m_name` alone, and the one given to `m_nameRFontObj` is `rider.m_name` alone. No other text object beside them carries a level, so the information is simply absent from the pause screen. The values themselves are probably already at hand in `setup` as `pLv` and `rLv`, filled both for the guest card and for the player's own pairs. I still have to check that each branch assigns both of them before the texts are built.

The obvious shortcut is to append the level to the name string. I don't want that, because the name has a width limit of 460, and a limit on the joined string would apply to the level as well. With a long name, the level is exactly the part that would become hard to read. A separate text object for each level keeps its size and position independent of the name, and it fits how the card already keeps the skill distance in `m_skillDistFontObj`, apart from the skill name.

That leaves the question of room. Names start at x -56, so a limit of 460 lets them reach x 404. If I put the level at x 336 and left the limit alone, a long name would run underneath it. I therefore lower both name limits to 380, which ends a name at x 324 and leaves 12 units before the level. The level gets its own limit of 68, so it can reach 404 at most, the same right edge the names are allowed today. The comment about 460 has to change along with the numbers.

Take a pilot whose name measures 420 wide at level 12. Under the present lines the name is below 460, so it keeps its full width and ends at x 364, and no level appears. Under the new lines the name is held to 380 and ends at x 324, and "Lv.12" starts at x 336 on the same row. With a name 200 wide at level 5, the name ends at x 144 both before and after, and the only difference is "Lv.5" at x 336.

The visible cost is confined to names wider than 380. Those between 380 and 460 are untouched by the limit now and will be narrowed, and those already above 460 will be narrowed further. `setStrWidthLimit` probably squeezes the text rather than cutting it, which would make this a mild change, but that is worth confirming on screen with the longest name in the data. I think that is a fair price for a level that never collides with a name.

Creating the texts is not enough, because each part of the card is run and drawn by hand. The two level objects need a call in `exec`, in `draw` and in `drawFont`. Missing the last would be easy to overlook: the card would look right when drawn whole and lose its levels when a parent draws it in layers, which is probably how the pause screen does it. In both draw methods I put the levels directly before the names. The order between them should not matter, since they no longer share any space.

Nothing changes for callers. `RunPauseObj` creates each card and calls `setup( i )`, and that signature stays as it is. The new fields are null until `setup` runs, so they take the same null checks as the texts around them. Both are assigned anew on every `setup`, so a card that is set up again cannot keep a level from an earlier pair.

A check should pin down that a pilot at level 12 and a machine at level 7 give "Lv.12" and "Lv.7" on their own rows and not swapped, since the two blocks are near twins and a crossed variable would be easy to miss. It should cover a guest card as well as an ordinary one, and compare `draw` with `drawFont` so that both show the levels. One name under 380 wide and one over 460 would cover the layout.

@@ -1,6 +1,6 @@
 /*
  * Shows one runner's card on the pause screen. The card holds pilot and machine icons with up to
- * two equipment icons each, their names, the pilot's characteristic text, and the machine skill's
+ * two equipment icons each, their names and levels, the pilot's characteristic text, and the machine skill's
  * name, distance and text. Depending on the pilot's ability state it also shows a dark filter or a
  * lock mark. setup(idx) reads either the guest run data or the team pair at idx, and builds every
  * part as a child of the base animation. exec recomputes the matrix and uses checkDraw to decide
@@ -31,6 +31,10 @@
 	protected FontObj m_namePFontObj;
 	// マシンの名称
 	protected FontObj m_nameRFontObj;
+	// パイロットのレベル
+	protected FontObj m_levelPFontObj;
+	// マシンのレベル
+	protected FontObj m_levelRFontObj;
 	// パイロットの解説
 	protected FontObj m_charaNameFontObj;
 	protected FontObj m_charaExFontObj;
@@ -91,6 +95,8 @@
 		if ( m_riderItemIconObj[0] != null ) m_riderItemIconObj[0].exec();
 		if ( m_riderItemIconObj[1] != null ) m_riderItemIconObj[1].exec();
 
+		if ( m_levelPFontObj != null ) m_levelPFontObj.exec();
+		if ( m_levelRFontObj != null ) m_levelRFontObj.exec();
 		if ( m_namePFontObj != null ) m_namePFontObj.exec();
 		if ( m_nameRFontObj != null ) m_nameRFontObj.exec();
 
@@ -123,6 +129,8 @@
 		if ( m_riderItemIconObj[0] != null ) m_riderItemIconObj[0].drawIcon();
 		if ( m_riderItemIconObj[1] != null ) m_riderItemIconObj[1].drawIcon();
 
+		if ( m_levelPFontObj != null ) m_levelPFontObj.draw();
+		if ( m_levelRFontObj != null ) m_levelRFontObj.draw();
 		if ( m_namePFontObj != null ) m_namePFontObj.draw();
 		if ( m_nameRFontObj != null ) m_nameRFontObj.draw();
 
@@ -175,6 +183,8 @@
         // icons.
         if ( m_drawFlag == false ) return;
 
+		if ( m_levelPFontObj != null ) m_levelPFontObj.draw();
+		if ( m_levelRFontObj != null ) m_levelRFontObj.draw();
 		if ( m_namePFontObj != null ) m_namePFontObj.draw();
 		if ( m_nameRFontObj != null ) m_nameRFontObj.draw();
 		
@@ -320,10 +330,21 @@
 		m_namePFontObj.setSize( 24 );
 		m_namePFontObj.setColor( 1, 1, 1, 1 );
 		m_namePFontObj.text( porter.m_name );
-		// Names are capped at 460 wide so long names stay inside the card; the skill name below is
-		// capped at 176.
-		m_namePFontObj.setStrWidthLimit( 460.0f );
+		// Names start at x -56 and are capped at 380 wide, so a long name ends at x 324, short of
+		// the level at x 336; the level is capped at 68 and so ends by x 404. The skill name below
+		// is capped at 176.
+		m_namePFontObj.setStrWidthLimit( 380.0f );
 		m_namePFontObj.setPlacement( FontObj.PLACE.LEFT );
+
+		// パイロットのレベル
+		m_levelPFontObj = new FontObj();
+		m_levelPFontObj.setTransXYZ( 336, 151, 0 );
+		m_levelPFontObj.setParentObj( m_baseObj );
+		m_levelPFontObj.setSize( 20 );
+		m_levelPFontObj.setColor( 1, 1, 1, 1 );
+		m_levelPFontObj.text( "Lv." + pLv.ToString() );
+		m_levelPFontObj.setStrWidthLimit( 68.0f );
+		m_levelPFontObj.setPlacement( FontObj.PLACE.LEFT );
 
 		// Rider側の表示名
 		m_nameRFontObj = new FontObj();
@@ -332,8 +353,18 @@
 		m_nameRFontObj.setSize( 24 );
 		m_nameRFontObj.setColor( 1, 1, 1, 1 );
 		m_nameRFontObj.text( rider.m_name );
-		m_nameRFontObj.setStrWidthLimit( 460.0f );
+		m_nameRFontObj.setStrWidthLimit( 380.0f );
 		m_nameRFontObj.setPlacement( FontObj.PLACE.LEFT );
+
+		// マシンのレベル
+		m_levelRFontObj = new FontObj();
+		m_levelRFontObj.setTransXYZ( 336, -35, 0 );
+		m_levelRFontObj.setParentObj( m_baseObj );
+		m_levelRFontObj.setSize( 20 );
+		m_levelRFontObj.setColor( 1, 1, 1, 1 );
+		m_levelRFontObj.text( "Lv." + rLv.ToString() );
+		m_levelRFontObj.setStrWidthLimit( 68.0f );
+		m_levelRFontObj.setPlacement( FontObj.PLACE.LEFT );
 
 		// パイロットと機体のスキルオーバーライド分
 		// パイロット側解説
